The shortcut calculation in Alhazen.WptShortcut is hard to follow and risky to change. Every vector step is spelled out twice, once per coordinate, and the same few variables stand for unrelated quantities. A value named for a cross product later holds the cosine of an angle, and one named as a divisor holds a squared length, several lengths and another cosine.

Please rework the geometry so that each quantity keeps one meaning and the code reads like the construction its comments describe. Flight code depends on the crossing points, so all results, including the null cases, must stay as they are.

The method works in coordinates centred on gp2 and divided by r, so the circle becomes the unit circle. It rejects end points at a scaled length of 1 or less, tries the foot of the perpendicular on the straight leg, and otherwise bisects an arc. That construction is sound as far as I can check it. What makes it awkward is how it is written down.

The worst part is the reuse of names. The variable divisor starts as the squared length of the leg from s0 to s2, then becomes the length of s0, then the length of s2, then the length of the midpoint sum, and finally the cosine on the gp1 side. The variable cross is a true cross product in the leg test and the cosine on the gp3 side in the loop. So the decisive comparison of the bisection reads cross < divisor, which contains neither a cross product nor a divisor. Likewise v3 is the foot of the perpendicular, then the line from the midpoint to gp1, then the final result.

The second part is the coordinate pairs. Subtracting, scaling and normalising are each written once for x and once for y, which is where a slip such as an x in a y line hides easily. There is also an s1 that is declared beside s0 and s2 and that none of these lines uses.

PointD is already there as a private struct with only two fields, so it is the natural home for the arithmetic. I give it a constructor, the four operators this calculation needs, a dot product, a length and a unit vector. It stays private, so nothing outside the class can come to depend on it. Each helper is short enough to sit on one line, and I stop at what the method really calls rather than growing a general vector type.

I consider splitting the method into separate functions for the leg test and the bisection, and decide against it. Both need r, the UTM position of gp2 and the zone values to build their result, so the split would mostly pass parameters around. Once the arithmetic is compact, the whole method fits in view. I also leave the bisection with its 32 passes instead of trying a closed formula, because a different solver would move the crossing points slightly, and the aim here is that they do not move.

For that reason I keep the order of operations. The foot parameter stays s0 dotted with s0 minus s2, divided by the squared leg length, and the cosines stay a dot product divided by a length, not a dot product of a normalised vector. The foot uses the negated y of the leg where the present line subtracts the other way round, which gives the same magnitude and sign. On a runtime that keeps intermediate values at higher precision the last digits might still differ, so a test should compare positions with a small tolerance, not for exact equality.

One example that reaches the bisection: r is 1000, gp1 lies 3000 m east of gp2 and gp3 3000 m north. Then s0 is (3, 0) and s2 is (0, 3). Today divisor is 18, parameter is 0.5 and cross is -9, and since 81 is not at most 18 the leg test fails. The arc runs from (1, 0) to (0, 1), and both cosines at its middle are about 0.467. The result lands about 707 m east and 707 m north of gp2. In the new form legSq is 18, the parameter and cross product are the same, and cos1 and cos3 are the same 0.467, so the point is the same too.

One that stops at the leg: gp1 is 3000 m west and 500 m north of gp2, gp3 is 3000 m east and 500 m north, with the same r. The squared leg length is 36, parameter is 0.5 and cross is 3, so 9 is within 36 and the foot is (0, 0.5). Both forms return the point 500 m north of gp2, which is inside the circle, as the method intends.

The case I must not break is gp1 and gp3 being the same point. Flight.cs relies on it: when the first call gives null, it calls again with p0 on both sides and then with p1 on both sides. There the squared leg length is 0 and parameter is 0 divided by 0, which is NaN. Every ordering comparison with NaN is false, so the code falls through to the bisection, where both bounds share one direction and the result is the circle point facing that waypoint. Nothing in the present comment says so, and somebody tidying the test by inverting its comparisons would break it. I keep the comparisons in their present form and write the reason beside them.

Two other details stay put. An end point exactly r away still gives null, because the test remains at most 1. The midpoint ties still go to the gp3 bound, because the loop keeps a strict less-than. The returned Geopoint also takes utmZ and utmZChar exactly as before; the letter comes from the gp3 conversion, which may deserve a look of its own but is a separate question.

Tests should pin down the null result at 800 m and at exactly 1000 m with r of 1000, the two worked positions above, and the repeated waypoint. For that last one, with gp1 and gp3 both 3000 m east, the expected point is 1000 m east of gp2. A mirrored pair, with gp1 and gp3 swapped, would also catch a bound moved on the wrong side. The callers need no change, since the signature of WptShortcut is untouched.

@@ -15,6 +15,17 @@
         private struct PointD
         {
             internal double x,y;
+
+            internal PointD(double x, double y) { this.x = x; this.y = y; }
+
+            public static PointD operator +(PointD a, PointD b) { return new PointD(a.x+b.x, a.y+b.y); }
+            public static PointD operator -(PointD a, PointD b) { return new PointD(a.x-b.x, a.y-b.y); }
+            public static PointD operator *(double f, PointD a) { return new PointD(f*a.x, f*a.y); }
+            public static PointD operator /(PointD a, double f) { return new PointD(a.x/f, a.y/f); }
+
+            internal double Dot(PointD b) { return x*b.x + y*b.y; }
+            internal double Length() { return Math.Sqrt(Dot(this)); }
+            internal PointD Unit() { return this/Length(); }
         }
 
         public static Geopoint WptShortcut(Geopoint gp1, Geopoint gp2, Geopoint gp3, double r)
@@ -27,84 +38,61 @@
             GeoUtil.DegToUtm(gp1.Deg_lon, gp1.Deg_lat, out v0.x, out v0.y, ref utmZ, out utmZChar);
             GeoUtil.DegToUtm(gp3.Deg_lon, gp3.Deg_lat, out v1.x, out v1.y, ref utmZ, out utmZChar);
 
-            PointD s0,s1,s2;
             // With r = 1000 and gp1 3000 m east of gp2, s0 = (3, 0); at 800 m its length would be
             // 0.8, which fails the test below.
-            s0.x = (v0.x - v2.x)/r;
-            s0.y = (v0.y - v2.y)/r;
-
-            s2.x = (v1.x - v2.x)/r;
-            s2.y = (v1.y - v2.y)/r;
-            if(s0.x*s0.x+s0.y*s0.y <= 1  ||  s2.x*s2.x+s2.y*s2.y <= 1)
+            PointD s0 = (v0 - v2)/r;
+            PointD s2 = (v1 - v2)/r;
+            if(s0.Dot(s0) <= 1  ||  s2.Dot(s2) <= 1)
             {
                 return null;
             }
 
 		
-            PointD s4,s5,v3,v4,v5;
-            double divisor = (s2.x-s0.x)*(s2.x-s0.x) + (s2.y-s0.y)*(s2.y-s0.y);
-            double parameter, cross;
+            PointD leg = s2 - s0;
+            double legSq = leg.Dot(leg);
             
 			// parameter places the foot of the perpendicular from gp2 along s0→s2, at 0 for s0 and
-			// 1 for s2; cross²/divisor is that foot's squared distance from gp2.
-			parameter = (s0.x*(s0.x-s2.x) + s0.y*(s0.y-s2.y))/divisor;
-			cross     = s0.y*s2.x-s0.x*s2.y;
+			// 1 for s2; cross²/legSq is that foot's squared distance from gp2. When gp1 and gp3 are
+			// the same point, legSq is 0 and parameter is NaN, so the branch is not taken.
+			double parameter = s0.Dot(s0 - s2)/legSq;
+			double cross     = s0.y*s2.x-s0.x*s2.y;
 
-			if(0<=parameter  &&  parameter<=1  &&  cross*cross <= divisor)
+			if(0<=parameter  &&  parameter<=1  &&  cross*cross <= legSq)
 			{
-				v3.x = r*((s0.y-s2.y)*cross/divisor) + v2.x;
-				v3.y = r*((s2.x-s0.x)*cross/divisor) + v2.y;
-				return new Geopoint(utmZ, utmZChar, v3.x, v3.y);
+				PointD foot = new PointD(-leg.y*cross/legSq, leg.x*cross/legSq);
+				PointD nearest = r*foot + v2;
+				return new Geopoint(utmZ, utmZChar, nearest.x, nearest.y);
 			}
 
 		
 		
-            divisor = Math.Sqrt(s0.x*s0.x+s0.y*s0.y);
-            s4.x = s0.x/divisor;
-            s4.y = s0.y/divisor;
-
-            divisor = Math.Sqrt(s2.x*s2.x+s2.y*s2.y);
-            s5.x = s2.x/divisor;
-            s5.y = s2.y/divisor;
-
-            v5.x = 0;
-            v5.y = 0;
+            PointD dir1 = s0.Unit();
+            PointD dir3 = s2.Unit();
+            PointD mid = new PointD(0, 0);
             const int N = 32;
-            // Each pass halves the arc between the unit directions s4 and s5. It compares the
+            // Each pass halves the arc between the unit directions dir1 and dir3. It compares the
             // cosines of the angles that the lines to gp1 and gp3 make with the midpoint radius,
             // then moves one bound to the midpoint.
             for(int i=0; i<N; i++)
             {
-                v5.x = s4.x + s5.x;
-                v5.y = s4.y + s5.y;
-                divisor = Math.Sqrt(v5.x*v5.x + v5.y*v5.y);
-                v5.x = v5.x/divisor;
-                v5.y = v5.y/divisor;
+                mid = (dir1 + dir3).Unit();
 
-                v3.x = s0.x -v5.x;
-                v3.y = s0.y -v5.y;
+                PointD to1 = s0 - mid;
+                PointD to3 = s2 - mid;
+                double cos1 = to1.Dot(mid) / to1.Length();
+                double cos3 = to3.Dot(mid) / to3.Length();
 
-                v4.x = s2.x -v5.x;
-                v4.y = s2.y -v5.y;
-
-                divisor = (v3.x*v5.x + v3.y*v5.y) / Math.Sqrt(v3.x*v3.x+v3.y*v3.y);
-                cross   = (v4.x*v5.x + v4.y*v5.y) / Math.Sqrt(v4.x*v4.x+v4.y*v4.y);
-
-
-                if(cross < divisor)
+                if(cos3 < cos1)
                 {
-                    s4.x = v5.x;
-                    s4.y = v5.y;
+                    dir1 = mid;
                 }
                 else
                 {
-                    s5.x = v5.x;
-                    s5.y = v5.y;
+                    dir3 = mid;
                 }
             }
-            v3.x = r*v5.x + v2.x;
-            v3.y = r*v5.y + v2.y;
-            return new Geopoint(utmZ, utmZChar, v3.x, v3.y);
+            PointD result = r*mid + v2;
+            return new Geopoint(utmZ, utmZChar, result.x, result.y);
         }
     }
 }
